Callers of the threaded client connector can only schedule tasks, terminate tasks, and set, read, rename or remove server variables one item at a time. Each item is a separate trip through the scheduler, so setting up a job with thirty variables costs thirty blocking round trips, and other callers' work can land between them.

We want callers to be able to pass several items of the same kind and have them handled in one trip, in the order given. The first failure should stop the rest, and an empty set should do nothing. The existing single-item calls must keep working as they do.

The members I am looking at all have the same shape. ScheduleNow, TerminateTask, SetVariable, GetVariable, RenameVariable and RemoveVariable each take one item and pass exactly one call on Inner to RunVoid. GetVariable reads its local back straight after RunVoid, so RunVoid has to have finished the delegate by then. Each item is therefore a full blocking hand-off from the calling thread to the COM side and back.

That is fine for a single call and awkward for a group. A caller with a list of variables has no option but to loop over SetVariable, which means one RunVoid per element. The cost that grows with the list is probably the switch between threads rather than the calls themselves. There is also a gap after every element in which work queued by some other thread can run, so a reader may find a context half filled.

Take a caller that has to start tasks 11, 12 and 13. With the present members it calls ScheduleNow three times, so RunVoid runs three times and the calling thread waits three times. With ScheduleTasksNow and the same three ids, RunVoid runs once, and its delegate calls ScheduleNow on the inner connector with 11, then 12, then 13. The inner object receives the same calls in the same order; only the number of hand-offs differs, one instead of three.

Reading shows the same thing with results. For the names "Path" and "Retry" in one context, whose values are "C:\in" and 5, today's caller makes two GetVariable calls and collects two out values. GetVariables makes one trip and returns an array holding "C:\in" at index 0 and 5 at index 1.

I choose an array that lines up with the names over a dictionary keyed by name. A dictionary would force me to decide whether names differing only in case are the same variable, and what to do when a name is asked for twice. I don't know the server's rule on case, and a wrapper that only forwards calls should not invent one. By position, a repeated name simply gets two slots. For setting, a sequence of name and value pairs is enough, and an ordinary dictionary of string to object can be passed as it is.

I did consider exposing something more general, such as a public method that runs any delegate on the scheduler. It would cover every case at once, but it would hand Inner or its thread to callers, and keeping those behind this class is the point of the wrapper. Plural forms of the operations that naturally come in groups keep that boundary. RemoveAllVariables already empties a whole context in one call, so it needs no counterpart; removing a chosen few does.

The input needs some care. If the delegate enumerated the caller's sequence directly, a lazy query would be evaluated on the COM thread. Code inside that query could touch state belonging to the calling thread, or call back into this same wrapper while the scheduler is busy with it, which would probably hang. So each new method copies its input into a List on the calling thread before RunVoid is reached. The copy also means that a caller's other threads cannot alter the collection while the delegate walks it.

An empty sequence returns at once, with no RunVoid at all; for GetVariables the result is an empty array. One consequence follows: an inner object that lacks IClientConnector2 or ISVAccessor does not raise its InvalidCastException for an empty set, because the cast never happens. I think that is right, since nothing was requested. For a non-empty set the cast still sits inside the delegate, as in the single-item members, and is done once for the whole group.

Failure partway through is the real design question. If the second of three variables is refused, the exception leaves the loop, the third is never attempted, and the first stays set. That matches what a caller's own loop around SetVariable does today. Rolling back would need the earlier values and would itself be able to fail, and carrying on past errors would need some way to report several of them. I keep the simple rule and state it in the summary comments, so that nobody reads one trip as all or nothing. For GetVariables a failure means that no array comes back.

Renaming is where order matters most. Suppose a context holds "A" and "B", and the caller wants "B" to become "C" and then "A" to become "B". Handled in that order, the name "B" is free by the time "A" needs it; the other way round, the second name would collide. RenameVariables therefore applies the pairs strictly as given, and its comment points out that a chain like this wants an ordered list, since a dictionary promises no order.

I should be careful about what one trip guarantees. The group reaches the scheduler as a single piece of work, so the gaps between items on our side disappear. Whether anything else can run alongside depends on how many threads the scheduler uses, and other clients of the server are not held back in any case. That has to be checked before anyone leans on it for isolation, so the comments speak only of one hand-off. The flip side is that a very long group holds the COM side for its full length, and the caller decides how large a group is.

As for reach, I know that other code in the program resolves IClientConnector from its container and casts the result to ClientConnectorThreaded. Public methods on the class are thus available to that code without touching any of the COM interfaces, which I would not want to extend. The single-item members stay exactly as written, so code that uses them is unaffected. The plural names are distinct instead of being overloads, which keeps existing calls clear of any overload resolution question.

Little else has to move. List, IEnumerable and KeyValuePair need System.Collections.Generic, which is not imported next to System today. The comment at the top describes how calls are forwarded and how locals are copied back, so it should also say that the plural methods put several inner calls into one RunVoid. I write the loops out in each method rather than sharing a helper, because each except TerminateTasks casts to the interface it needs once and the class already spells out each forward in full.

Tests should use a fake inner connector that records its calls. They should pin that three ids arrive in order and on the scheduler's thread, that values come back in the order of the names, including a repeated name, and that the pairs for "B" to "C" and "A" to "B" are applied in that order. A fake that throws on the second item should show the first call recorded, the third absent and the exception reaching the caller in the same form as from the single-item member. Two more cases are worth having: an empty input that leaves the fake untouched, and a lazy sequence that records the thread it is evaluated on, which must be the caller's.

@@ -6,8 +6,11 @@
  * its out and ref parameters after RunVoid returns. Stores from GetStore are wrapped in
  * StoreMainThreaded with the same scheduler, whereas GetStoreMainThread bypasses the scheduler and
  * uses a separately supplied connector. A few members always throw NotSupportedException.
+ * The methods that take several items (ScheduleTasksNow, TerminateTasks, SetVariables and the
+ * like) make all their inner calls within a single RunVoid.
  */
 using System;
+using System.Collections.Generic;
 using FennoRen.Bpa.BpaApi.CoreInfrastructure.FromDomain.Licensing.LicensingNatives;
 using FennoRen.Bpa.BpaApi.ServerNotifications;
 using ITSLicensing = FennoRen.Bpa.BpaApi.CoreInfrastructure.FromDomain.Licensing.LicensingNatives.ITSLicensing;
@@ -42,6 +45,30 @@
 			RunVoid(() => ((IWTYPESLib.IClientConnector2) Inner).ScheduleNow(taskId));
 		}
 
+		/// <summary>
+		/// Schedules several tasks in one hand-off to the scheduler, in the order given. The first
+		/// failure ends the run; tasks scheduled before it stay scheduled.
+		/// </summary>
+		public void ScheduleTasksNow(IEnumerable<int> taskIds)
+		{
+			// Copied on the calling thread, so that a lazy sequence is never evaluated on the COM
+			// thread. The other methods that take several items do the same.
+			var ids = new List<int>(taskIds);
+			if (ids.Count == 0)
+			{
+				return;
+			}
+
+			RunVoid(() =>
+			{
+				var connector = (IWTYPESLib.IClientConnector2) Inner;
+				foreach (int id in ids)
+				{
+					connector.ScheduleNow(id);
+				}
+			});
+		}
+
 		public void GetTaskID(string strTaskPath, out int plTaskID)
 		{
 			// Always throws; the task ID cannot be looked up through this wrapper.
@@ -144,6 +171,27 @@
 			RunVoid(() => Inner.TerminateTask(guidTaskInstance));
 		}
 
+		/// <summary>
+		/// Terminates several task instances in one hand-off to the scheduler, in the order given.
+		/// The first failure ends the run; the instances after it are not touched.
+		/// </summary>
+		public void TerminateTasks(IEnumerable<Guid> taskInstances)
+		{
+			var instances = new List<Guid>(taskInstances);
+			if (instances.Count == 0)
+			{
+				return;
+			}
+
+			RunVoid(() =>
+			{
+				foreach (Guid instance in instances)
+				{
+					Inner.TerminateTask(instance);
+				}
+			});
+		}
+
 		public void GetMainLicense(out IWTYPESLib._LICENSEENTRY pLicInfo)
 		{
 			IWTYPESLib._LICENSEENTRY pLicInfoOut = default(IWTYPESLib._LICENSEENTRY);
@@ -206,6 +254,28 @@
 			RunVoid(() => ((ISVAccessor) Inner).SetVariable(bstrContext, bstrVarName, varValue));
 		}
 
+		/// <summary>
+		/// Sets several variables of one context in one hand-off to the scheduler, in the order
+		/// given. The first failure ends the run; variables set before it keep their new values.
+		/// </summary>
+		public void SetVariables(string bstrContext, IEnumerable<KeyValuePair<string, object>> variables)
+		{
+			var items = new List<KeyValuePair<string, object>>(variables);
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			RunVoid(() =>
+			{
+				var accessor = (ISVAccessor) Inner;
+				foreach (KeyValuePair<string, object> item in items)
+				{
+					accessor.SetVariable(bstrContext, item.Key, item.Value);
+				}
+			});
+		}
+
 		public void GetVariable(string bstrContext, string bstrVarName, out object pVarVal)
 		{
 			object varValueOut = null;
@@ -214,14 +284,83 @@
 			pVarVal = varValueOut;
 		}
 
+		/// <summary>
+		/// Reads several variables of one context in one hand-off to the scheduler. The value at
+		/// each index belongs to the name at the same index. If any read fails, nothing is returned.
+		/// </summary>
+		public object[] GetVariables(string bstrContext, IEnumerable<string> varNames)
+		{
+			var names = new List<string>(varNames);
+			var values = new object[names.Count];
+			if (names.Count == 0)
+			{
+				return values;
+			}
+
+			RunVoid(() =>
+			{
+				var accessor = (ISVAccessor) Inner;
+				for (int i = 0; i < names.Count; i++)
+				{
+					accessor.GetVariable(bstrContext, names[i], out values[i]);
+				}
+			});
+			return values;
+		}
+
 		public void RenameVariable(string bstrContext, string bstrVarName, string bstrNewVarName)
 		{
 			RunVoid(() => ((ISVAccessor) Inner).RenameVariable(bstrContext, bstrVarName, bstrNewVarName));
 		}
 
+		/// <summary>
+		/// Renames several variables of one context in one hand-off to the scheduler. Each pair holds
+		/// the present name and the new name. Pairs are applied in the order given, so a chain such
+		/// as B to C, then A to B needs an ordered list. The first failure ends the run.
+		/// </summary>
+		public void RenameVariables(string bstrContext, IEnumerable<KeyValuePair<string, string>> renames)
+		{
+			var items = new List<KeyValuePair<string, string>>(renames);
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			RunVoid(() =>
+			{
+				var accessor = (ISVAccessor) Inner;
+				foreach (KeyValuePair<string, string> item in items)
+				{
+					accessor.RenameVariable(bstrContext, item.Key, item.Value);
+				}
+			});
+		}
+
 		public void RemoveVariable(string bstrContext, string bstrVarName)
 		{
 			RunVoid(() => ((ISVAccessor) Inner).RemoveVariable(bstrContext, bstrVarName));
+		}
+
+		/// <summary>
+		/// Removes several variables of one context in one hand-off to the scheduler, in the order
+		/// given. The first failure ends the run; variables removed before it stay removed.
+		/// </summary>
+		public void RemoveVariables(string bstrContext, IEnumerable<string> varNames)
+		{
+			var names = new List<string>(varNames);
+			if (names.Count == 0)
+			{
+				return;
+			}
+
+			RunVoid(() =>
+			{
+				var accessor = (ISVAccessor) Inner;
+				foreach (string name in names)
+				{
+					accessor.RemoveVariable(bstrContext, name);
+				}
+			});
 		}
 
 		public void RemoveAllVariables(string bstrContext)
